The readable description of a cmap encoding record leaves out much of what it could name. Only the Macintosh and Windows platforms get a label. Encoding ids are named only under Windows, so common records print as bare numbers. Examples are Unicode-platform subtables and Macintosh Roman (platform 1, encoding 0). Windows encoding 10, the full-repertoire Unicode subtable, is not named either. Anyone reading a font's cmap dump has to look these ids up by hand. The description should name the Unicode and ISO platforms, and it should name encodings per platform for Unicode, Macintosh and Windows. The output format stays as it is.

Today the record keeps three numbers read in a fixed order: platformId, encodingId and offset. ToString turns them into a line of the form "platform id: N (Name), encoding id: M (Name), offset: K". A name is added in parentheses only when an id matches a switch case. Otherwise the name part is an empty string, and the number stands on its own.

The platform switch knows two values: 1 gives " (Macintosh)" and 3 gives " (Windows)". Platform 0 is the Unicode platform and is very common in real fonts. Platform 2 is the old ISO platform. Both fall to the default and print nothing. The encoding names are worse off because they sit entirely behind `if (platformId == 3)`. The comment above that check admits that platform 1 with encoding 0 shows no encoding label. Inside the Windows switch, ids 0 to 6 are named, but id 10 is not, and that is the id a Windows full-repertoire Unicode subtable carries. So the cause is not a wrong label. Lookup tables exist for only part of the id space that a cmap header normally contains.

I want to keep the structure the method already has. It computes a platformName and an encodingName, then builds one StringBuilder chain, and that chain stays exactly as it is. Only the set of names grows, so every record that is labelled today keeps its text character for character. Platform 3 with encoding 1 still reads "(Windows)" and "(Unicode)", and unknown ids still print bare.

For the platform names, I add case 0 as " (Unicode)" and case 2 as " (ISO)" to the existing switch, next to the two cases that are already there. The default stays an empty string.

Encoding ids mean different things under different platforms, so the encoding lookup has to stay keyed by platform. I could fold everything into one switch on a combined value such as platformId * 65536 + encodingId. That would be harder to read and out of step with the rest of the method. Instead I turn the single `if (platformId == 3)` into a chain: `if (platformId == 0)`, then `else if (platformId == 1)`, then the existing `else if (platformId == 3)`. Each branch holds its own switch on encodingId, shaped like the Windows one. The Windows block itself keeps its body and gains one case.

For the Unicode platform I name ids 0 to 6: Unicode 1.0, Unicode 1.1, ISO/IEC 10646, Unicode 2.0 BMP, Unicode 2.0 full, Variation Sequences and Unicode full. For Macintosh I name the script codes a reader is most likely to meet: 0 Roman, 1 Japanese, 2 Traditional Chinese, 3 Korean and 25 Simplified Chinese. I leave the long tail of rarer script codes to the bare number rather than swell the method. For Windows I add 10 as " (UCS-4)". Platform 2 gets a platform label but no encoding labels, because the ISO platform is deprecated and its subtables are rare. Platforms outside 0 to 3 still get nothing.

Several comments become false or incomplete with this change, so I rewrite them. The note above the platform switch says only ids 1 and 3 get a label. It will now list 0 to 3 and keep the point that any other id prints as a bare number. The note above the encoding lookup says names come only from platform 3 and uses platform 1 encoding 0 as its example of a missing label. That example now has a label, so the comment will instead say that encoding names depend on the platform and that platform 2 and unknown platforms get none. The file header says ToString names only the ids listed in its switches. That is still true, but I will add that the encoding name is chosen per platform. The example comment before the return can gain a second example that covers the new Macintosh label.

Edge cases follow from how encodingName is initialised. It starts as "" and every inner switch has a default that sets "". An encoding id that is unknown under a known platform, such as platform 0 with encoding 9, still prints bare. A known encoding id under a platform without an encoding table, such as platform 2 with encoding 1, prints no encoding name. The encoding chain never touches platformName, so the platform label and the encoding label stay independent. The ids come from ReadUInt16, so they are never negative, and no extra range checks are needed.

Take a record with platform 0, encoding 3 and offset 20. Today ToString returns "platform id: 0, encoding id: 3, offset: 20". With the new tables it returns "platform id: 0 (Unicode), encoding id: 3 (Unicode 2.0 BMP), offset: 20". Now a record with platform 1, encoding 0 and offset 12. Today it reads "platform id: 1 (Macintosh), encoding id: 0, offset: 12", and afterwards it reads "platform id: 1 (Macintosh), encoding id: 0 (Roman), offset: 12". A Windows record with encoding 10 changes from "encoding id: 10" to "encoding id: 10 (UCS-4)". The existing example, platform 3, encoding 1, offset 28, is unchanged.

Nothing outside ToString changes. The constructor still reads two UInt16 values and then an Int32 in that order. The three getters are untouched. The table code that builds these records one per subtable with `new CmapEncoding.CmapEncodingRecord(reader)` keeps compiling and gets the same values. Only the human-readable text is richer. Callers that parse this string instead of using the getters would probably be unusual. Any of them would still find the same "platform id:", "encoding id:" and "offset:" markers in the same order, because the builder chain is not touched.

A test should build records from small big-endian byte arrays and assert the exact ToString output for several groups. The first is the records that already carry labels, such as 3/1 and 3/0, to show nothing regressed. The second is each new platform label (0 and 2). The third is one name from each new encoding table (0/3, 1/0, 1/25, 3/10). The last is cases that must stay bare: platform 7, platform 0 with encoding 9, platform 2 with encoding 1, and platform 1 with encoding 4. Checking the full string, not just a substring, also proves that the separators and the offset stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Reads one cmap encoding record from a big-endian stream and turns it into readable text. The
  * constructor consumes eight bytes: two 16-bit ids, then a 32-bit offset. The getters only expose
- * those values, and ToString adds a name only for the ids listed in its switches.
+ * those values, and ToString adds a name only for the ids listed in its switches, choosing the
+ * encoding names by platform.
  */
 namespace CmapEncoding
 {
@@ -58,11 +59,17 @@
     {
         string platformName;
         string encodingName = "";
-        // Only platform ids 1 and 3 get a label; any other id prints as a bare number.
+        // Only platform ids 0 to 3 get a label; any other id prints as a bare number.
         switch (platformId)
         {
+        case 0:
+            platformName = " (Unicode)";
+            break;
         case 1:
             platformName = " (Macintosh)";
+            break;
+        case 2:
+            platformName = " (ISO)";
             break;
         case 3:
             platformName = " (Windows)";
@@ -72,9 +79,63 @@
             break;
         }
 
-        // Encoding names are looked up only under platform 3, so platform 1 with encoding 0 shows
-        // no encoding label.
-        if (platformId == 3)
+        // Encoding names depend on the platform, because the same encoding id means something
+        // different under Unicode, Macintosh and Windows; platform 2 and unknown platforms get none.
+        if (platformId == 0)
+        {
+            switch (encodingId)
+            {
+            case 0:
+                encodingName = " (Unicode 1.0)";
+                break;
+            case 1:
+                encodingName = " (Unicode 1.1)";
+                break;
+            case 2:
+                encodingName = " (ISO/IEC 10646)";
+                break;
+            case 3:
+                encodingName = " (Unicode 2.0 BMP)";
+                break;
+            case 4:
+                encodingName = " (Unicode 2.0 full)";
+                break;
+            case 5:
+                encodingName = " (Variation Sequences)";
+                break;
+            case 6:
+                encodingName = " (Unicode full)";
+                break;
+            default:
+                encodingName = "";
+                break;
+            }
+        }
+        else if (platformId == 1)
+        {
+            switch (encodingId)
+            {
+            case 0:
+                encodingName = " (Roman)";
+                break;
+            case 1:
+                encodingName = " (Japanese)";
+                break;
+            case 2:
+                encodingName = " (Traditional Chinese)";
+                break;
+            case 3:
+                encodingName = " (Korean)";
+                break;
+            case 25:
+                encodingName = " (Simplified Chinese)";
+                break;
+            default:
+                encodingName = "";
+                break;
+            }
+        }
+        else if (platformId == 3)
         {
             switch (encodingId)
             {
@@ -99,6 +160,9 @@
             case 6:
                 encodingName = " (Johab)";
                 break;
+            case 10:
+                encodingName = " (UCS-4)";
+                break;
             default:
                 encodingName = "";
                 break;
@@ -106,7 +170,8 @@
         }
 
         // For platform 3, encoding 1 and offset 28 this gives "platform id: 3 (Windows), encoding
-        // id: 1 (Unicode), offset: 28".
+        // id: 1 (Unicode), offset: 28", and for platform 1, encoding 0 and offset 12 it gives
+        // "platform id: 1 (Macintosh), encoding id: 0 (Roman), offset: 12".
         return new StringBuilder().Append("platform id: ").Append(platformId).Append(platformName).Append(", encoding id: ").Append(encodingId).Append(encodingName).Append(", offset: ").Append(offset).ToString();
     }
 }
